The sound routes that the `play` command accepts are spelled out only as a long switch inside the playing helper. Each route repeats the same shape: `case nameof(X)`, a call to X, then `break`. Adding or checking a route means reading a wall of near-identical lines, and the work shared by every route is mixed in with them. That shared work is counting what reached the output and judging whether it was heard.

The routes should be listed once, as plain name-to-call pairs, next to the other fixed settings of the host. Every existing route name, result and error message must behave exactly as it does now.

Today `Play` takes a route name and a path. It notes how many entries `SoundOutput.Played` holds, then switches on the route. There are seven cases, one for each way the game can start a sound: `Play2dAction`, `PlayBattle3dAction`, `PlayBattle3dActionFollow`, `PlayEnv3dAction`, `GetOrCreateInstance`, `PlayOneShot` and `PlayOneShotAttached`. A default case throws an `ArgumentException` reading "no route" followed by the name. Afterwards it checks whether any new entry has a volume above zero.

Each case is one call wrapped in `case nameof(...)` and `break`. The only thing that really differs between cases is the call and the extra argument it needs: `default` for a position, or a fresh `GameObject` to follow. That is data, not control flow.

I want the routes to become a static read-only dictionary from route name to `Action<string>`. It sits beside `FrameSeconds`, keyed by the same `nameof` expressions, so the names stay tied to the real methods and are checked at compile time. `Play` then shrinks to four steps: look the route up, remember the count, start the sound, and judge what was heard. With the per-route lines gone, the measuring logic is easy to read.

I considered turning the whole command loop in `Run` into a table as well. Those commands need the loaded `plugin`, the `output` writer and differing numbers of words, so a table there would need a shared signature that fits none of them well. The routes, by contrast, all take just a path. That makes them the natural and contained place for a table.

Behaviour has to stay identical. A `switch` on a string compares ordinally and case-sensitively, and so does a `Dictionary<string, ...>` with its default comparer. So "Play2dAction" matches and "play2daction" still does not. An unknown route still throws `ArgumentException` with the same text. The only difference is that the lookup now happens before `SoundOutput.Played.Count` is read. Reading a count has no side effect, so nothing observable changes.

The `PlayBattle3dActionFollow` and `PlayOneShotAttached` lambdas still create a new `GameObject` on every call, as the cases do now. No object is shared between plays. The `GetOrCreateInstance` route calls `.Instance.start()` inside an expression lambda. Any return value is discarded, just as the statement in the switch discards it today, so it converts to `Action<string>` without trouble. The `default` second arguments resolve against the same overloads as before, because the argument lists are unchanged. `Dictionary` comes from `System.Collections.Generic`. The file already uses `File` and `Console` without explicit imports, so implicit usings are probably on and no new using is needed.

Two examples show the result. "play Play2dAction event:/toilet/flush" reaches `Play("Play2dAction", "event:/toilet/flush")`. Today it hits the first case and calls `FmodManager.Play2dAction` with the path. With the table, the lookup finds the same call and invokes it with the same path. In both versions the answer is true only when a new `SoundOutput.Played` entry has `Volume > 0f`. "play Fly event:/x" throws `ArgumentException` with "no route Fly" today from the default case. It throws the same message from the failed lookup afterwards, and the command loop probably reports it exactly as it does now.

A test through `Host.Run` should pin this down. It should play every route name once with the toolkit on and once with it off, and expect the same heard/muted lines as now. It should also check that an unknown route is still reported with the "no route" text, and that the output then goes on with the next command. The route names themselves are what users type, so the test should check each of the seven by its exact spelling.

@@ -20,6 +20,18 @@
 public static class Host
 {
     private const float FrameSeconds = 0.5f;
+
+    /// <summary>The ways the game starts a sound, by the name a play command gives them.</summary>
+    private static readonly Dictionary<string, Action<string>> Routes = new()
+    {
+        [nameof(FmodManager.Play2dAction)] = path => FmodManager.Play2dAction(path),
+        [nameof(FmodManager.PlayBattle3dAction)] = path => FmodManager.PlayBattle3dAction(path, default),
+        [nameof(FmodManager.PlayBattle3dActionFollow)] = path => FmodManager.PlayBattle3dActionFollow(path, new GameObject()),
+        [nameof(FmodManager.PlayEnv3dAction)] = path => FmodManager.PlayEnv3dAction(path, default),
+        [nameof(FmodManager.GetOrCreateInstance)] = path => FmodManager.GetOrCreateInstance(path).Instance.start(),
+        [nameof(RuntimeManager.PlayOneShot)] = path => RuntimeManager.PlayOneShot(path, default),
+        [nameof(RuntimeManager.PlayOneShotAttached)] = path => RuntimeManager.PlayOneShotAttached(path, new GameObject()),
+    };
 
     public static int Main(string[] args) => Run(args, Console.In, Console.Out);
 
@@ -100,19 +112,11 @@
     /// <summary>True when the sound reached the output at a volume above zero.</summary>
     private static bool Play(string route, string path)
     {
+        if (!Routes.TryGetValue(route, out var start))
+            throw new ArgumentException($"no route {route}");
+
         var before = SoundOutput.Played.Count;
-        switch (route)
-        {
-            case nameof(FmodManager.Play2dAction): FmodManager.Play2dAction(path); break;
-            case nameof(FmodManager.PlayBattle3dAction): FmodManager.PlayBattle3dAction(path, default); break;
-            case nameof(FmodManager.PlayBattle3dActionFollow): FmodManager.PlayBattle3dActionFollow(path, new GameObject()); break;
-            case nameof(FmodManager.PlayEnv3dAction): FmodManager.PlayEnv3dAction(path, default); break;
-            case nameof(FmodManager.GetOrCreateInstance): FmodManager.GetOrCreateInstance(path).Instance.start(); break;
-            case nameof(RuntimeManager.PlayOneShot): RuntimeManager.PlayOneShot(path, default); break;
-            case nameof(RuntimeManager.PlayOneShotAttached): RuntimeManager.PlayOneShotAttached(path, new GameObject()); break;
-            default: throw new ArgumentException($"no route {route}");
-        }
-
+        start(path);
         return SoundOutput.Played.Skip(before).Any(sound => sound.Volume > 0f);
     }
 }
